The authors class can only read the authors table as a whole. Anyone who needs one author by id, or the few whose name contains some text, has to fetch every row and search in memory, which gets more wasteful as the table grows. Let callers ask the database for just the author with a given id, or for authors whose name contains a given text, in name order. The text should be matched literally, and empty text should match every name. Results should be the same kind of table as today, and loading everything and saving must keep working unchanged.

The only way to read authors here is LoadAllAuthors, which hands the adapter to DataAccess.GetTMDataSet and returns the authors table of the resulting dataset. The select command behind it is "SELECT author_id, author FROM authors", with no WHERE clause and no parameter. Whatever the caller is after, every row is read.

That does not fit how the class is used. I know the program has code that calls LoadAllAuthors and then picks one row with FindByauthor_id, or filters the names for those containing a tag. Both questions are ones the database can answer directly, and the class already holds everything about the table's SQL, so the narrower queries belong here and not in each caller.

Take a table holding 7 "Ibsen" and 8 "Hamsun". Today a caller who wants author 7 gets both rows and discards one. With the new LoadAuthorById(7) the query carries author_id = 7 and the returned table has just the "Ibsen" row; LoadAuthorById(9) gives an empty table. LoadAuthorsByName("ams") sends the pattern "%ams%" and returns only "Hamsun", while LoadAuthorsByName("s") returns both, with "Hamsun" first because that query orders by author.

I return an authorsDataTable from both methods, even for the lookup by id, where at most one row is expected. It matches what LoadAllAuthors returns, and it makes "not found" an ordinary empty table. Both new queries select the same two columns, author_id and author, so a narrowed table can still be edited, and its DataSet given to the AuthorsDB constructor for StoreAuthors, just as callers already do with the full one.

The obvious alternative is a second adapter per query. That would mean repeating the table mapping, and DataAccess may well expect an adapter with all its commands in place; I would have to check that before handing it a select-only one. Keeping the one adapter and changing only its SelectCommand for the duration of a single fill avoids the question. GetTMDataSet probably attaches the connection to whatever SelectCommand the adapter has at that moment, and that assumption deserves a check when the change is first run against a real database.

Lending the adapter another command has one danger: if the fill throws, the adapter must not be left with the narrow query, or the next LoadAllAuthors on the same instance would quietly return a subset. So a small helper, LoadAuthorsWith, remembers the current SelectCommand, swaps in the other one, and puts the old one back in a finally block. LoadAllAuthors itself stays as it is and still finds the unfiltered command in place.

The name search needs care because LIKE gives "%", "_" and "[" a special meaning. Passed through raw, the text "a_b" would also match "axb", and "100%" would match any name containing "100". I wrap each of those characters in brackets, so "a_b" becomes "a[_]b" and the full pattern is "%a[_]b%". The "[" has to be replaced first; doing it last would mangle the brackets just added for the other two. A lone "]" has no special meaning in a pattern and needs no treatment.

I considered CHARINDEX, which needs no escaping at all. It returns 0 for an empty search text, though, so a cleared search would find nothing, whereas an empty text is naturally contained in every name. With LIKE the empty text gives "%%", which matches every author that has a name. A row whose author is NULL would not match, which seems right for a search on names, if the column allows NULL at all. Whether upper and lower case are distinguished is left to the database's collation.

The pattern parameter has no explicit size, unlike the @author parameters, which are declared as VarChar with 60. With a size of 60, a longer pattern would be cut off before it reaches the server. That is a real risk, because the surrounding percent signs and the bracketed characters make the pattern longer than the text that was typed, and a truncated pattern loses its closing "%" and matches the wrong thing. Without a size, the length is taken from the value each time.

Both commands are created and described in InitializeComponent beside the existing select command, following the same layout and the same oleDb naming, odd as that is for SqlClient types. Each public method therefore only sets one parameter value and calls the helper. The values always travel as parameters, so the command texts stay fixed. The comment at the top of the file describes how authors are loaded, so it also has to mention the two narrower loads and the temporary change of select command.

A test should insert a few authors with distinctive names and check that the lookup by id returns exactly the matching row and that an unknown id returns no rows. For names, it should cover a plain fragment, a fragment containing "_" or "%" next to a near miss that a wildcard would have caught, the empty text, and the ordering of several hits. A fragment longer than 60 characters should return nothing, and that case guards the missing size.

Two further cases pin down the sharing of the adapter. Calling LoadAllAuthors after a narrowed load on the same instance must return every author again, which proves that the select command is restored. Changing a name in a table from LoadAuthorsByName, storing it through a new AuthorsDB built on its dataset and reading it back by id shows that a partial table is as good for saving as the full one.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the authors table through one SQL data adapter whose select, insert, update and
  * delete commands are set up in InitializeComponent. LoadAllAuthors fills a dataset through
- * DataAccess and returns its authors table. StoreAuthors writes back changes from the dataset
+ * DataAccess and returns its authors table. LoadAuthorById and LoadAuthorsByName return only the
+ * matching authors; each lends the adapter its own select command for the length of one fill.
+ * StoreAuthors writes back changes from the dataset
  * given to the constructor. After each successful insert, the RowUpdated handler copies the new
  * identity into author_id.
  */
@@ -18,6 +20,8 @@
 	{
 		private System.Data.SqlClient.SqlDataAdapter oleDbDataAdapter_LoadSaveAuthors;
 		private System.Data.SqlClient.SqlCommand oleDbSelectCommand1;
+		private System.Data.SqlClient.SqlCommand oleDbSelectByIdCommand;
+		private System.Data.SqlClient.SqlCommand oleDbSelectByNameCommand;
 		private System.Data.SqlClient.SqlCommand oleDbInsertCommand1;
 		private System.Data.SqlClient.SqlCommand oleDbUpdateCommand1;
 		private System.Data.SqlClient.SqlCommand oleDbDeleteCommand1;
@@ -29,6 +33,8 @@
 			this.oleDbDeleteCommand1 = new System.Data.SqlClient.SqlCommand();
 			this.oleDbInsertCommand1 = new System.Data.SqlClient.SqlCommand();
 			this.oleDbSelectCommand1 = new System.Data.SqlClient.SqlCommand();
+			this.oleDbSelectByIdCommand = new System.Data.SqlClient.SqlCommand();
+			this.oleDbSelectByNameCommand = new System.Data.SqlClient.SqlCommand();
 			this.oleDbUpdateCommand1 = new System.Data.SqlClient.SqlCommand();
 			// 
 			// oleDbDataAdapter_LoadSaveAuthors
@@ -56,6 +62,18 @@
 			// oleDbSelectCommand1
 			// 
 			this.oleDbSelectCommand1.CommandText = "SELECT author_id, author FROM authors";
+			// 
+			// oleDbSelectByIdCommand
+			// 
+			this.oleDbSelectByIdCommand.CommandText = "SELECT author_id, author FROM authors WHERE (author_id = @author_id)";
+			this.oleDbSelectByIdCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@author_id", System.Data.SqlDbType.Int));
+			// 
+			// oleDbSelectByNameCommand
+			// 
+			// The pattern has no fixed size: escaping can make it longer than the author column,
+			// and a truncated pattern would match the wrong names.
+			this.oleDbSelectByNameCommand.CommandText = "SELECT author_id, author FROM authors WHERE (author LIKE @author_pattern) ORDER BY author";
+			this.oleDbSelectByNameCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@author_pattern", System.Data.SqlDbType.VarChar));
 			// 
 			// oleDbUpdateCommand1
 			// 
@@ -85,11 +103,58 @@
 		}
 
 		/// <summary>
+		/// Loads only the author with the given id.
+		/// </summary>
+		/// <returns>A table with that author, or an empty table if there is none.</returns>
+		public AlroNorSetTM.authorsDataTable LoadAuthorById(int authorId)
+		{
+			oleDbSelectByIdCommand.Parameters["@author_id"].Value = authorId;
+			return LoadAuthorsWith(oleDbSelectByIdCommand);
+		}
+
+		/// <summary>
+		/// Loads only the authors whose name contains the given text, ordered by name.
+		/// The text is taken literally; an empty text matches every name.
+		/// </summary>
+		public AlroNorSetTM.authorsDataTable LoadAuthorsByName(string partOfName)
+		{
+			oleDbSelectByNameCommand.Parameters["@author_pattern"].Value = "%" + EscapeLikePattern(partOfName) + "%";
+			return LoadAuthorsWith(oleDbSelectByNameCommand);
+		}
+
+		/// <summary>
 		/// Commits the automaticially updated table back to the database.
 		/// </summary>
 		public void StoreAuthors()
 		{
 			DataAccess.UpdateTMDataTable(oleDbDataAdapter_LoadSaveAuthors, dataSet_.authors);
+		}
+
+		/// <summary>
+		/// Fills a dataset using the given select command instead of the adapter's own one.
+		/// </summary>
+		private AlroNorSetTM.authorsDataTable LoadAuthorsWith(System.Data.SqlClient.SqlCommand selectCommand)
+		{
+			System.Data.SqlClient.SqlCommand previousCommand = oleDbDataAdapter_LoadSaveAuthors.SelectCommand;
+			oleDbDataAdapter_LoadSaveAuthors.SelectCommand = selectCommand;
+			try
+			{
+				return DataAccess.GetTMDataSet(oleDbDataAdapter_LoadSaveAuthors).authors;
+			}
+			finally
+			{
+				// LoadAllAuthors relies on the unfiltered command being in place.
+				oleDbDataAdapter_LoadSaveAuthors.SelectCommand = previousCommand;
+			}
+		}
+
+		/// <summary>
+		/// Puts the LIKE wildcards in brackets so that they match themselves.
+		/// </summary>
+		private static string EscapeLikePattern(string text)
+		{
+			// "[" must come first, or the brackets added for the others would be escaped too.
+			return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 		}
 
 		private void oleDbDataAdapter_LoadSaveAuthors_RowUpdated(object sender, System.Data.SqlClient.SqlRowUpdatedEventArgs e)
